Game code can only learn the reader and tag state by being the listener at the moment an event arrives. A script that starts later, or one that isn't the listener, cannot find out whether a reader or tag is attached. Let any script ask for the last reported reader state and tag state at any time, with a clear "unknown" answer before the first report and again after the SDK is stopped.

The class already keeps what is being asked for. mReaderState and mTagState are ints that begin at -1, but both are private and belong to a single component instance, so no other script can read them. The listener field beside them is static and holds one listener at a time, so a second interested script cannot simply register as well without pushing the first one out. One caller sets itself as listener and then calls start, which means that slot is already taken in normal use.

I make the two fields static and add getReaderState and getTagState as static methods. Callers reach stop, read and write through the class name, without holding the component, so static getters fit how the class is used. An instance property would force every script to look up the component first. The other route I considered is replaying the last state to a listener when it registers, but that would send existing listeners a callback they do not get today and would still serve only one script. The event handlers probably assign the fields by their bare names, which compiles the same way for static fields; that should be checked.

The value -1 now becomes something callers can receive, so it deserves a public name: STATE_UNKNOWN. It sits just before the fields because static initialisers run in textual order, and declared after them it would still be 0 when they read it. That would make a fresh process report state 0 instead of unknown.

Moving to static also means the values outlive any one component, so stop has to clear them. Today stop only calls the Java stop. I reset both fields after that call returns, so if the call throws, the last known states remain. An event delivered after stop would probably still be stored, and I accept that, since it is then the newest report. The tag getter returns the last tag report as it stands; I do not infer a detached tag from a detached reader, because that would invent an event the reader never sent. The comments on the getters say they return the last report, not a live query.

Take a reader event whose parsed value is 2, with no tag event yet. At present that 2 would end up in a private field of one instance and no other script could ask for it. With the new members, getReaderState() returns 2 from any script, while getTagState() returns -1. After stop() both return -1. A test should pin down the -1 before any event, the stored value after a reader and a tag event with no listener set, that the two states do not overwrite each other, and the return to -1 after stop. The stop case needs an Android device, because it goes through the Java class.

@@ -21,8 +21,14 @@
 
         private static string SDK_JAVA_CLASS = "com.elberex.gamehdsdk.manager.ReaderManager";
 
-        private int mReaderState = -1;
-		private int mTagState = -1;
+		/// <summary>
+		/// Returned by getReaderState and getTagState while no state has been reported,
+		/// and again after stop. Must stay above the two fields that start with it.
+		/// </summary>
+		public static int STATE_UNKNOWN = -1;
+
+		private static int mReaderState = STATE_UNKNOWN;
+		private static int mTagState = STATE_UNKNOWN;
 		/// <summary>
 		/// This field is static, so one listener serves every SdkManager instance, and setting
 		/// another replaces it.
@@ -45,6 +51,25 @@
 		
 		public static void stop (){
 			SdkManager.cls.CallStatic("stop");
+			// The last reports say nothing about the hardware once the SDK is stopped.
+			mReaderState = STATE_UNKNOWN;
+			mTagState = STATE_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Last reader state reported by an event, to compare with READER_ATTACHED and
+		/// READER_DETACHED, or STATE_UNKNOWN. Does not query the reader.
+		/// </summary>
+		public static int getReaderState (){
+			return mReaderState;
+		}
+
+		/// <summary>
+		/// Last tag state reported by an event, to compare with TAG_ATTACHED and
+		/// TAG_DETACHED, or STATE_UNKNOWN. Detaching the reader does not change it by itself.
+		/// </summary>
+		public static int getTagState (){
+			return mTagState;
 		}
 		
 		public static bool read (int startPage, int endPage){
